The ranking row describes two characters with the same six values each, but the order and width of those values is spelled out four times: once per character when reading and again when writing. Nothing ties the four together, so a slip in one of them silently shifts everything after it in the row. We want the character layout stated once for reading and once for writing, with both characters going through it. The bytes on the wire, the public fields and what callers get must stay exactly as they are.

A ranking row carries two characters, and each one is the same run of six values: a 64-bit id, two bytes, a short and two ints. At the moment FromBuffer lists that run for the fields ending in 1 and then again for the fields ending in 2, and ToBuffer does the same with the Add calls. That makes four handwritten copies of a single layout, and the only thing keeping them equal is that someone typed them carefully.

The reason this matters is that the format has no markers between values. If the second character were read with GetByte where a GetShort belongs, nothing in these lines would object; the reader would simply take too few bytes, and the attack, defence and user level after it would be wrong. Because C_S_PVP_RANK reads rows one after another from the same buffer, the damage would probably carry into the next row too. The header comment says both methods share one field order, and I want the code to carry more of that promise for the part that repeats.

So I give the character layout one reader and one writer, ReadCharacter and WriteCharacter, both private and static. FromBuffer calls the first twice and ToBuffer calls the second twice. A type or order mistake in the layout then affects both characters alike, which is far easier to notice than one that hits only the second, and the two six-line bodies can be compared against each other directly.

The obvious alternative is a small character type with two instances of it in the row. It would read nicely, but CUID1, CPID1 and the rest are public fields, and PacketPlayer builds rows with an object initializer that probably sets several of them by name. Replacing them would break that code, and keeping them beside a new type would leave two places holding the same data. The header also says the layout matches C_SUB_PVP_OPP, so a helper shared by both entry types is tempting, but that widens the change to another packet, and I would rather settle the shape here first.

For the reader I use out parameters and pass the fields themselves. That keeps the fields as the storage and has a useful side effect: an out argument refers to the field directly, so each value lands in its field the moment it is read, in the same sequence as today. If a read were to throw halfway through a short buffer, the fields filled up to that point would be the same ones as now. Reading into locals and assigning at the end would have changed that detail for no gain.

Take a row whose first character has CUID1 1001, CPID1 3, CharGrade1 5, CharLevel1 40, CharAtt1 1200 and CharDef1 800. Today ToBuffer calls AddInt64(1001), AddByte(3), AddByte(5), AddShort(40), AddInt(1200), AddInt(800). With the new lines, WriteCharacter receives those six values and makes the same six calls in the same order, then the second character follows, then AddShort for User_Level. Reading that row back takes GetInt64, GetByte, GetByte, GetShort, GetInt, GetInt in both cases, and CharLevel1 ends up as 40 either way.

An empty second slot is worth a thought as well. If CUID2 and its companions are all zero, the present lines still write all six zeros, and the new ones do too, because WriteCharacter has no condition in it. I deliberately do not skip an empty character: the reader has no flag that would tell it the record is absent, so leaving it out would make it take User_Level and whatever follows as character data.

There is one weakness the helpers do not remove. At the call sites the two bytes sit next to each other, as do the two ints, so swapping CPID2 with CharGrade2, or CharAtt2 with CharDef2, would still compile. On the reading side the compiler does at least insist on exact types for out arguments, so a short can't be passed where an int is expected. On the writing side a narrower value would widen silently. That is why I keep the arguments in the same order as the field declarations and put a short remark above each group of fields pointing at the layout they follow.

The buffer is passed on by ref to both helpers, just as the two public methods receive it. That way it doesn't matter whether the buffer types are classes or structs: a read position advanced inside the helper is the one the caller continues from when it reaches User_Level. Passing it by value would be a trap if either type turned out to be a struct.

A test should fill a row with a different value in every field, write it and read it into a fresh row, and compare all fields, with distinct numbers for the two characters so that a crossed argument shows up. A round trip alone would miss the same swap made on both sides, so it should also compare the written bytes with a fixed expected sequence taken from the present behaviour. Writing two rows in succession and checking the second would confirm that the read position ends where it should.

@@ -1,7 +1,8 @@
 /*
  * Holds one ranking row: rank, a 64-bit UUID, icon, points, three strings for nick and guild, two
  * character records laid out as in C_SUB_PVP_OPP, and finally the user level. C_S_PVP_RANK reads
- * and writes a short-counted sequence of these, and both methods here share one field order.
+ * and writes a short-counted sequence of these, and both methods here share one field order. The
+ * layout of a character record is kept in ReadCharacter and WriteCharacter, called once per record.
  */
 using Net.Common.Data.Interface;
 using Net.Common.Packet;
@@ -17,12 +18,14 @@
         public string Nick;
         public string GuildName;
         public string GuildIcon;
+        // First character record, in the order ReadCharacter and WriteCharacter handle it.
         public long CUID1;
         public byte CPID1;
         public byte CharGrade1;
         public short CharLevel1;
         public int CharAtt1;
         public int CharDef1;
+        // Second character record, same layout as the first.
         public long CUID2;
         public byte CPID2;
         public byte CharGrade2;
@@ -46,19 +49,25 @@
             Nick = kBuff.GetString();
             GuildName = kBuff.GetString();
             GuildIcon = kBuff.GetString();
-            CUID1 = kBuff.GetInt64();
-            CPID1 = kBuff.GetByte();
-            CharGrade1 = kBuff.GetByte();
-            CharLevel1 = kBuff.GetShort();
-            CharAtt1 = kBuff.GetInt();
-            CharDef1 = kBuff.GetInt();
-            CUID2 = kBuff.GetInt64();
-            CPID2 = kBuff.GetByte();
-            CharGrade2 = kBuff.GetByte();
-            CharLevel2 = kBuff.GetShort();
-            CharAtt2 = kBuff.GetInt();
-            CharDef2 = kBuff.GetInt();
+            ReadCharacter(ref kBuff, out CUID1, out CPID1, out CharGrade1,
+                out CharLevel1, out CharAtt1, out CharDef1);
+            ReadCharacter(ref kBuff, out CUID2, out CPID2, out CharGrade2,
+                out CharLevel2, out CharAtt2, out CharDef2);
             User_Level = kBuff.GetShort();
+        }
+
+        /// <summary>
+        /// Reads one character record. The order and widths must match WriteCharacter.
+        /// </summary>
+        private static void ReadCharacter(ref CPacket_Recv kBuff, out long cuid, out byte cpid,
+            out byte grade, out short level, out int att, out int def)
+        {
+            cuid = kBuff.GetInt64();
+            cpid = kBuff.GetByte();
+            grade = kBuff.GetByte();
+            level = kBuff.GetShort();
+            att = kBuff.GetInt();
+            def = kBuff.GetInt();
         }
 
         public void ToBuffer(ref CPacket_Send kBuff)
@@ -72,19 +81,23 @@
             kBuff.AddString(Nick);
             kBuff.AddString(GuildName);
             kBuff.AddString(GuildIcon);
-            kBuff.AddInt64(CUID1);
-            kBuff.AddByte(CPID1);
-            kBuff.AddByte(CharGrade1);
-            kBuff.AddShort(CharLevel1);
-            kBuff.AddInt(CharAtt1);
-            kBuff.AddInt(CharDef1);
-            kBuff.AddInt64(CUID2);
-            kBuff.AddByte(CPID2);
-            kBuff.AddByte(CharGrade2);
-            kBuff.AddShort(CharLevel2);
-            kBuff.AddInt(CharAtt2);
-            kBuff.AddInt(CharDef2);
+            WriteCharacter(ref kBuff, CUID1, CPID1, CharGrade1, CharLevel1, CharAtt1, CharDef1);
+            WriteCharacter(ref kBuff, CUID2, CPID2, CharGrade2, CharLevel2, CharAtt2, CharDef2);
             kBuff.AddShort(User_Level);
+        }
+
+        /// <summary>
+        /// Writes one character record. The order and widths must match ReadCharacter.
+        /// </summary>
+        private static void WriteCharacter(ref CPacket_Send kBuff, long cuid, byte cpid,
+            byte grade, short level, int att, int def)
+        {
+            kBuff.AddInt64(cuid);
+            kBuff.AddByte(cpid);
+            kBuff.AddByte(grade);
+            kBuff.AddShort(level);
+            kBuff.AddInt(att);
+            kBuff.AddInt(def);
         }
     }
 }
